Message encodings can only be written one at a time, by database id. A host that wants to bring the config database in line with its plugins must find each row itself, and a failure halfway leaves some rows updated and others not.

We want to register a whole set by plugin GUID, all or nothing. New encodings are added, changed ones updated and unchanged ones left alone. Stored active and deleted state is kept, a GUID repeated in the set is refused, and stored rows come back in input order. A single insert that fails must also leave no row behind.

The class offers a single-row Insert and a single-row Update, and both assume that the caller already knows which of the two is needed. Update sends messageEncoding.MessageEncodingId as the key, so the caller must have read the row beforehand. A plugin describes itself by PluginGUID, Name, Description, WebSite and Version, and it has no reason to know a database id. The step from a plugin's own description to the right write is therefore missing.

The second gap is atomicity across rows. Insert and Update each create their own TransactionScope with TransactionScopeOption.Required, so without an outer scope every call commits separately. If a host writes five encodings and the third call throws, the first two stay committed. The config database then describes a mixture of old and new plugins.

Insert also has a weakness of its own. It calls CreateConnection before it constructs the TransactionScope, and the comment there says that the connection is already open and so not enlisted automatically. With no ambient transaction from the caller, the procedure's work is committed regardless of what happens to the scope. The call to First afterwards can still throw, and by then the scope has nothing to roll back.

Take an insert procedure that writes a row but returns no result set. Under the present lines First throws InvalidOperationException, the scope is disposed without Complete, and the row remains because the connection never joined the transaction. Under the new lines the scope exists before the connection, so the connection enlists when it is opened. The same exception reaches the caller, but the row is rolled back. Since registration needs that ordering anyway, it makes sense to correct Insert at the same time.

For the set I add a public Register method that takes the encodings and one correlation id. It opens one scope, creates one connection inside it and handles each encoding on that connection. Complete is called only after the last encoding has succeeded, so an exception anywhere leaves the whole set unwritten. If the caller already has a transaction, Required joins it, which is how Insert and Update behave too.

The obvious alternative is to wrap a loop over Insert and Update in an outer scope. That works only as long as the several connections can share one transaction, which depends on pooling and on the provider; otherwise the transaction may need to be promoted to a distributed one. One connection for the whole set avoids that dependency. The cost is that Insert is virtual and an override of it is not consulted by Register. Whether any subclass relies on such an override still has to be checked, and the documentation comment of Register says plainly that the procedures are called directly.

To make one connection usable for several calls, I split the private Query helper. The existing signature keeps creating and disposing its own connection, and it passes that connection to a new overload which runs the procedure and builds the list. Insert and the registration code use the overload. The results are still copied into a List before the connection is disposed, so nobody reads from a closed reader.

Within a set, each encoding is looked up by its plugin GUID through cnfg_MessageEncodings_SelectByPluginGUID. When no row is found, the insert procedure runs with the same parameters that Insert sends. When a row is found, its name, description, web site and version are compared with the incoming values, and an update runs only if one of them differs. This matters because the correlation id exists for audit records, and a registration at every start would otherwise probably produce audit entries for changes that never happened.

The active and deleted flags need care. Update sends IsActive and IsDeleted from the object it is given, which is right for an administrator who edits a row but wrong for a plugin description. I therefore build the update parameters from two objects: the descriptive fields come from one, and the id and both flags come from the other. Update passes the same object for both, so its parameters keep the values they have today. Register passes the stored row as the second object.

As an example, suppose the stored row has id 7, Version "1.0" and IsActive false, and the plugin supplies a new object with the same GUID, Version "1.1", IsActive true and no id set. Passing that object to the present Update sends @messageEncodingId 0 and @isActive true, so it cannot address row 7 by its id. Register sends @messageEncodingId 7, @version "1.1" and @isActive false. The new version is recorded and the encoding stays switched off. If the plugin supplies "1.0" again and the other three fields match as well, no update procedure is called and the stored row is returned.

A set can also contradict itself by containing the same GUID twice. Processing it in order would insert the first entry and let the second overwrite it, which hides a mistake in a plugin. I reject such a set with an ArgumentException before any connection is created. The input is copied into a list first, so a lazy sequence is evaluated once and outside the transaction. An empty set writes nothing and returns an empty list.

Update returns null when its procedure yields no row, and I leave that alone because callers may depend on it. Inside a registration a missing result is different, because the row was read a moment earlier in the same transaction. There I use First, so the call throws and the set is rolled back instead of returning a list with a null in it. Versions are compared only for equality, since they are sent as strings and nothing here defines an order; an older plugin therefore overwrites a newer version.

Two points depend on the database. TransactionScope uses the serializable isolation level by default, so two hosts that register the same new GUID at once will probably see one of them blocked or failed, not a duplicate row. Whether the lookup procedure also returns deleted rows still has to be checked. If it does not, registering a deleted encoding would go to the insert procedure. The controller routed at api/MessageEncodings needs no adjustment, because every existing public signature stays as it is.

Tests against a real database should pin down the transaction first: a set of three whose last entry makes a procedure fail must leave the first two absent. Further tests should cover a mixed set of new, changed and unchanged encodings with the results in input order, an inactive row that stays inactive after a version change, and a repeated GUID that is refused without any write. For Insert, a procedure that writes but returns nothing should leave the table as it was.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each call opens and disposes its own connection; changes run through stored procedures
-    /// inside a TransactionScope.
+    /// inside a TransactionScope. Register handles a whole set of encodings on one connection and in
+    /// one transaction, so the set is stored completely or not at all.
     /// </summary>
     public class MessageEncodings : DataAccess
     {
@@ -126,28 +127,29 @@
         }
 
         /// <summary>
-        /// Inserts the specified Message Encoding into config database.
+        /// Inserts the specified Message Encoding into config database. If the procedure fails or
+        /// returns no row, the insert is rolled back and the exception reaches the caller.
         /// </summary>
         /// <param name="messageEncoding">The message encoding.</param>
         /// <param name="correlationId">The correlation id to use when creating audit records for this action</param>
         /// <returns>The inserted Message Encoding.</returns>
         public virtual MessageEncoding Insert(MessageEncoding messageEncoding, Guid correlationId)
         {            
-            using (DbConnection conn = this.CreateConnection())
-            {
-                DynamicParameters parameters = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
-
-                // The connection is opened before the scope exists, so it is not enlisted in the
-                // transaction automatically; the scope here only matters if the caller already has
-                // an ambient transaction or the connection enlists later.
-                using (TransactionScope scope = new(TransactionScopeOption.Required))
+            DynamicParameters parameters = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
+
+            using (TransactionScope scope = new(TransactionScopeOption.Required))
+            {
+                // The connection is created inside the scope, so it enlists in the transaction and
+                // the insert is undone when Complete is not reached.
+                using (DbConnection conn = this.CreateConnection())
                 {
                     // First() throws if the insert procedure returns no row, unlike Update, which
                     // returns null in that case. The returned row replaces the passed object, so
                     // generated values such as the id come from the database.
-                    messageEncoding = conn.Query<MessageEncoding>("cnfg_MessageEncodings_Insert", parameters, commandType: CommandType.StoredProcedure).First();
-                    scope.Complete();
+                    messageEncoding = Query(conn, parameters, "cnfg_MessageEncodings_Insert").First();
                 }
+
+                scope.Complete();
             }
 
             return messageEncoding;
@@ -162,10 +164,8 @@
         public MessageEncoding Update(MessageEncoding messageEncoding, Guid correlationId)
         {
 
-            DynamicParameters parameters = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
-            parameters.Add("@messageEncodingId", messageEncoding.MessageEncodingId, DbType.Int32);
-            parameters.Add("@isActive", messageEncoding.IsActive, DbType.Boolean);
-            parameters.Add("@isDeleted", messageEncoding.IsDeleted, DbType.Boolean);
+            // The caller's object supplies the fields as well as the id and the state flags.
+            DynamicParameters parameters = this.CreateUpdateParameters(messageEncoding, messageEncoding, correlationId);
 
             using (TransactionScope scope = new(TransactionScopeOption.Required))
             {
@@ -182,6 +182,44 @@
         }
 
         /// <summary>
+        /// Registers a set of Message Encodings by their plugin GUID. Unknown encodings are inserted,
+        /// encodings whose name, description, web site or version differ are updated, and all others
+        /// are left alone. The stored active and deleted flags are kept. The stored procedures are
+        /// called directly, not through <see cref="Insert"/> or <see cref="Update"/>.
+        /// </summary>
+        /// <param name="messageEncodings">The message encodings, each with its own plugin GUID.</param>
+        /// <param name="correlationId">The correlation id to use when creating audit records for this action</param>
+        /// <returns>The stored Message Encodings, in the order in which they were passed.</returns>
+        /// <exception cref="ArgumentException">A plugin GUID occurs more than once.</exception>
+        public List<MessageEncoding> Register(IEnumerable<MessageEncoding> messageEncodings, Guid correlationId)
+        {
+            // Copied first, so a lazy sequence is evaluated once and outside the transaction.
+            List<MessageEncoding> requested = [.. messageEncodings];
+            if (requested.Select(e => e.PluginGUID).Distinct().Count() != requested.Count)
+            {
+                throw new ArgumentException("Each plugin GUID may occur only once in a registration.", nameof(messageEncodings));
+            }
+
+            List<MessageEncoding> registered = [];
+
+            using (TransactionScope scope = new(TransactionScopeOption.Required))
+            {
+                // One connection for the whole set, so the transaction never spans several.
+                using (DbConnection conn = this.CreateConnection())
+                {
+                    foreach (MessageEncoding messageEncoding in requested)
+                    {
+                        registered.Add(this.RegisterSingle(conn, messageEncoding, correlationId));
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return registered;
+        }
+
+        /// <summary>
         /// Deletes the specified Message Encoding object from the database.
         /// </summary>
         /// <param name="messageEncoding">The message encoding.</param>
@@ -202,8 +240,51 @@
         }
 
         /// <summary>
-        /// Shared by Insert and Update so both send the same fields, the acting user and the
-        /// correlation id; Update then adds its id and state flags.
+        /// Inserts or updates one encoding of a registration on the given connection and returns the
+        /// stored row. Throws if a write returns no row, so the whole registration is rolled back.
+        /// </summary>
+        private MessageEncoding RegisterSingle(DbConnection conn, MessageEncoding messageEncoding, Guid correlationId)
+        {
+            DynamicParameters lookup = new();
+            lookup.Add("@pluginGUID", messageEncoding.PluginGUID, DbType.Guid);
+            MessageEncoding stored = Query(conn, lookup, "cnfg_MessageEncodings_SelectByPluginGUID").FirstOrDefault();
+
+            if (stored == null)
+            {
+                DynamicParameters insert = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
+                return Query(conn, insert, "cnfg_MessageEncodings_Insert").First();
+            }
+
+            // An unchanged encoding is not written, so it causes no audit record.
+            if (stored.Name == messageEncoding.Name
+                && stored.Description == messageEncoding.Description
+                && stored.WebSite == messageEncoding.WebSite
+                && stored.Version == messageEncoding.Version)
+            {
+                return stored;
+            }
+
+            DynamicParameters update = this.CreateUpdateParameters(messageEncoding, stored, correlationId);
+            return Query(conn, update, "cnfg_MessageEncodings_Update").First();
+        }
+
+        /// <summary>
+        /// Takes the descriptive fields from <paramref name="messageEncoding"/>, and the id and the
+        /// state flags from <paramref name="target"/>.
+        /// </summary>
+        private DynamicParameters CreateUpdateParameters(MessageEncoding messageEncoding, MessageEncoding target, Guid correlationId)
+        {
+            DynamicParameters parameters = this.CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
+            parameters.Add("@messageEncodingId", target.MessageEncodingId, DbType.Int32);
+            parameters.Add("@isActive", target.IsActive, DbType.Boolean);
+            parameters.Add("@isDeleted", target.IsDeleted, DbType.Boolean);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Shared by all inserts and updates so they send the same fields, the acting user and the
+        /// correlation id; CreateUpdateParameters then adds the id and state flags.
         /// </summary>
         private DynamicParameters CreateDefaultInsertUpdateParameters(MessageEncoding messageEncoding, Guid correlationId)
         {
@@ -226,6 +307,15 @@
         private List<MessageEncoding> Query(DynamicParameters p, string procedureName)
         {
             using DbConnection conn = this.CreateConnection();
+            return Query(conn, p, procedureName);
+        }
+
+        /// <summary>
+        /// Runs the procedure on a connection that the caller owns and disposes, so several calls can
+        /// share one connection.
+        /// </summary>
+        private static List<MessageEncoding> Query(DbConnection conn, DynamicParameters p, string procedureName)
+        {
             return [.. conn.Query<MessageEncoding>(procedureName, p, commandType: CommandType.StoredProcedure)];
         }
 
